A zipped CSV export is only usable today when its CSV files sit directly at the root of the archive. If somebody zips a folder instead of its contents, the CSV files land one level down after extraction, and the export is treated as having none. Such exports should be accepted. When the extraction folder has no CSV files of its own, use those from the nearest level of subfolders that has some, in a predictable folder order, going at most five levels down. Exports with CSV files at the root must give the same result as now.

The locating step asks for "*.csv" with `SearchOption.TopDirectoryOnly`, so it sees the extraction folder and nothing beneath it. The result goes straight into `csvPath`, and the method returns whether the count is above zero. An archive whose CSV files all sit inside a folder therefore produces an empty list and false, exactly as an archive with no CSV data at all would. The comment above the call states this limit openly, while the class summary claims that every CSV file inside is located, so the two already disagree.

This matters because zipping a folder rather than its contents is an ordinary way to make an archive. The batch import extracts into a temporary folder, passes that same folder to `TryLocateCSVFile`, and keeps the result as its validity flag. A wrapped export is thus probably rejected as invalid although the data is all there. I assume the unzip helper preserves the archive's folders on disk; that still has to be checked with a real wrapped archive, since the whole gain rests on it.

The obvious alternative is to switch the option to `SearchOption.AllDirectories`. That is one word, but it changes results for exports that work today. Take an archive with holes.csv at the root and old/holes.csv beside it. The present lines return only the root file; a full recursive search would return both, and a batch import could then take in stale data. I want subfolders to count only when the root has nothing to offer.

So I search level by level and stop at the first level with any CSV file. The root is level zero, and it is queried with the same pattern and the same option as before, so whenever it holds a match the list comes back with the same paths in the order `Directory.GetFiles` gives them. The rule that already governs the root, that shallower files win and deeper ones are ignored, simply carries on downwards. It also keeps out copies that an archiving tool mirrors in a side folder one level deeper than the real files.

Two inputs show the effect. For an archive holding only export/holes.csv, the present lines give an empty list and false. Under the new lines level zero is empty, level one consists of the export folder, and the result is that single path and true. For holes.csv together with old/holes.csv, both versions give just the root file and true, because the search returns before it ever lists the subfolders.

Several sibling folders can sit on the same level, for instance a/holes.csv and b/assays.csv. Neither is a better candidate than the other, so I take the files from both. `Directory.GetDirectories` promises no order, so I sort the subfolders of each parent by path, ignoring case, which puts the file from a ahead of the one from b every time. I leave the files within a folder in the order the framework returns them, since sorting those would also touch the root case that has to stay as it is.

The walk needs a bound. Without one, an odd folder tree with no CSV files, or one containing a link back to a parent, could keep it busy for a long time. I stop after five levels below the extraction folder, held in a named constant so that it is easy to find and raise. A file at a/b/c/d/e/holes.csv is still found, while one folder deeper it is not, and the method then returns false with an empty list. The loop also ends early once a level has no subfolders, so an ordinary archive without CSV data costs very little.

The signature stays as it is, and the paths remain rooted in whatever folder is passed in, so the batch import compiles and consumes the list as before. What it will notice is true where a wrapped export used to yield false, with paths that may now contain a subfolder. Two things deserve a look there: whether the temporary folder is fresh for each archive, since leftovers in its subfolders could now be picked up, and whether anything downstream relies on file names being unique across folders. The class summary and the method's documentation have to change too, because both would otherwise misdescribe the search.

Tests should work on real temporary folders. They should pin that a root CSV hides nested ones, that a single wrapper folder is searched, that two sibling folders both contribute in path order, and that the shallower of two nested levels wins. The boundary needs a pair of cases, level five found and level six not, plus a tree of folders without any CSV file, which must give false and an empty, non-null list.

@@ -7,8 +7,9 @@
 namespace Cydaria.HolebaseSI.Manager.Import.Formats.CSV
 {
     /// <summary>
-    /// Wraps a zipped CSV export: it is unpacked to a folder and every CSV file inside is then
-    /// located.
+    /// Wraps a zipped CSV export: it is unpacked to a folder and the CSV files inside are then
+    /// located, either directly in that folder or, when it holds none, in the nearest level of
+    /// subfolders that does.
     /// </summary>
     public class CSVZipExport
     {
@@ -16,6 +17,16 @@
         /// The _export path
         /// </summary>
         private string _exportPath;
+
+        /// <summary>
+        /// The search pattern for csv files
+        /// </summary>
+        private const string CSVSearchPattern = "*.csv";
+
+        /// <summary>
+        /// The number of subfolder levels searched below the extraction folder
+        /// </summary>
+        private const int MaxSubfolderLevels = 5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CSVZipExport"/> class.
@@ -61,10 +72,11 @@
         }
 
         /// <summary>
-        /// Locates the csv files.
+        /// Locates the csv files. Subfolders are only considered when the extracted path itself
+        /// holds no csv file, as happens when a whole folder was zipped.
         /// </summary>
         /// <param name="extractedPath">The extracted path.</param>
-        /// <param name="csvPath">The csv paths.</param>
+        /// <param name="csvPath">The csv paths, all from the same folder level.</param>
         /// <returns><c>True</c> if at least one csv file was found.</returns>
         public bool TryLocateCSVFile(string extractedPath, out List<string> csvPath)
         {
@@ -76,10 +88,50 @@
                 return false;
             }
 
-            // Only the top folder is searched; CSV files in subfolders are not found.
-            csvPath = Directory.GetFiles(extractedPath, "*.csv", SearchOption.TopDirectoryOnly).ToList();
+            // CSV files in the top folder win; subfolders only count when it has none.
+            csvPath = FindNearestCSVFiles(extractedPath);
 
             return (csvPath.Count > 0);
+        }
+
+        /// <summary>
+        /// Finds the csv files on the folder level nearest to the root that holds any.
+        /// </summary>
+        /// <param name="rootPath">The folder to start from.</param>
+        /// <returns>The csv paths, or an empty list if no searched level holds any.</returns>
+        private static List<string> FindNearestCSVFiles(string rootPath)
+        {
+            var folders = new List<string> { rootPath };
+
+            // Level 0 is the root itself.
+            for (var level = 0; level <= MaxSubfolderLevels && folders.Count > 0; level++)
+            {
+                var files = folders
+                    .SelectMany(folder => Directory.GetFiles(folder, CSVSearchPattern, SearchOption.TopDirectoryOnly))
+                    .ToList();
+                if (files.Count > 0)
+                {
+                    return files;
+                }
+
+                folders = GetSubfolders(folders);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the direct subfolders of all given folders.
+        /// </summary>
+        /// <param name="folders">The parent folders.</param>
+        /// <returns>The subfolders, sorted by path within each parent.</returns>
+        private static List<string> GetSubfolders(List<string> folders)
+        {
+            // The file system guarantees no order, so sort to keep the result predictable.
+            return folders
+                .SelectMany(folder => Directory.GetDirectories(folder)
+                    .OrderBy(subfolder => subfolder, System.StringComparer.OrdinalIgnoreCase))
+                .ToList();
         }
 
 
